The quest map marker spells out its status look several times over. The Current and Next cases are two word-for-word branches, the rule that picks the main title for ids 100 to 199 stands in three places, and "not open" is tested separately when the id is set and when the marker is drawn. Any change to one rule has to be repeated by hand, and a missed copy gives markers that disagree with each other. Each rule should be stated once. Every marker must look, draw and report its id exactly as it does today.

The constructor decides a marker's look with a three-way branch on mnMapStatus. The branch for ENetMap_Current and the branch for ENetMap_Next do the same things in the same order: they build a MapIconEffectDisplay, turn the regular title yellow, choose between the two title images, show the proceed tag and hide the pass tag. The comment above them even says that the two are handled identically, so the duplication is known and simply never folded.

Inside each branch sits the title choice, guarded by mnMapId / 100 == 1. That test appears three times, once per branch, and only the first copy carries the comment explaining that it means ids 100 to 199. The third copy differs from the others in one respect: it also swaps the background of the visible title for a grey element from GUI_MainMenu. That difference is easy to overlook among so many repeated Show calls.

The third rule written more than once is what counts as unopened. The constructor compares the status with ENetMap_Not_Open to decide whether to keep the id, and OnDraw makes the same comparison with the operands the other way round to decide on the grey tint. Both must agree, because a marker that draws grey is also meant to be one whose id is 0.

None of this misbehaves today, so I treat it as a rewrite that preserves behaviour. The risk lies in the next adjustment. If the main map range grows or moves, three conditions need the same change, and forgetting the one in the Next branch would give a map the wrong title image only while it has that status. Such a fault is hard to notice because it disappears as soon as the status advances.

For the status branches I join Current and Next in one condition with an or, and leave the remaining case as the plain else. The else matters: any status other than those two, including unopened, gets the static effect, the white title and the pass tag. I do not want to list those other statuses by name, because a value I fail to list would then end up with no effect object at all.

The title choice moves to a private method, ApplyTitleLook, which takes one flag saying whether the grey background is wanted. The proceed branch passes false and the other passes true. I considered letting the method work out the flag from mnMapStatus itself, but the constructor has already made that decision, and testing the status again would bring back the repetition I am removing.

I also considered a table of looks keyed by status, holding the effect, colour, tag and background for each. It seems too heavy here. There are only two looks, the effect has to be built from mMapIcon.mRect for each marker, and the title depends on the id as well as the status. One branch and one small method read more easily than a table with exceptions.

Two private properties carry the remaining rules. IsMapOpen is true for everything except ENetMap_Not_Open, and both the id assignment and the tint in OnDraw use it. IsMainMap holds the division test along with the comment about its range. I keep both private because nothing outside the class needs them, and I pick names with Map in them to make a clash with a member inherited from MWindowGameCtrl unlikely.

There is an order dependency to respect. IsMainMap reads mnMapId, and the constructor writes that only after mnMapStatus has been cast from mapInfo.nMapStatus. IsMapOpen is first read right after that cast, and ApplyTitleLook runs only after the id has been settled, so both properties see final values. Neither of them caches anything.

One case deserves care. An unopened map whose incoming nMapId is 105 has its stored id set to 0. At present 0 / 100 is 0, so the else branch shows the regular title with mapicon_name_bg_g and hides the main one. Under the new lines IsMainMap is also false for that marker, and ApplyTitleLook( true ) does the same. It may look odd that an unopened main map does not get its main title, but changing that would be a visible difference nobody has asked for, so I keep it and say so beside the property.

Taking an opened example, id 105 with status Next goes through the second branch today: yellow regular title colour, regular title hidden, main title shown, proceed tag on. With the new condition it enters the joined branch, 105 / 100 is 1, and Show receives false for the regular title and true for the main one, with no background swap. For id 205 with a status that is neither Current nor Next, 205 / 100 is 2, so both versions show the regular title and give it mapicon_name_bg_g.

The order of calls shifts slightly in one case. Today the grey regular title receives InitImage before the main title is hidden; in the new method both Show calls come first. These act on two different image objects, and the shown title is still shown before its own InitImage, so I expect no effect. The main title's text colour is not set by any branch today, and I leave it that way rather than tidy it into symmetry with the regular one.

Callers should notice nothing. DlgCardQuestMap builds the marker from a CardMapInfo, calls SetMapIcon and SetScale, and reads MapID when a move finishes; the constructor signature and MapID both stay as they are. The background swaps still happen during construction, as they do now, so the two title images are in their final state by the time the caller sets the icon.

A test should pin the full set of combinations: Current, Next, another opened status and unopened, each with ids at the edges 99, 100, 199 and 200. For opened maps only 100 and 199 should show the main title, and for unopened ones none should. It should also check that Current and Next give the same title and tag state, that the grey element goes only to the visible title, that MapID is 0 for an unopened map, and that only unopened maps draw with the grey tint.

@@ -41,7 +41,7 @@
 			
 			// Unopened maps get id 0, so their clicks report 0.
 			mnMapStatus = (ENetMapStatus)mapInfo.nMapStatus;
-			if( mnMapStatus != ENetMapStatus.ENetMap_Not_Open )
+			if( IsMapOpen )
 			{
 				mnMapId = mapInfo.nMapId;
 			}
@@ -52,41 +52,13 @@
 
 			// Current and Next are handled identically: an animated effect, a yellow title and the
 			// proceed tag.
-			if( mnMapStatus == ENetMapStatus.ENetMap_Current )
+			if( mnMapStatus == ENetMapStatus.ENetMap_Current
+				|| mnMapStatus == ENetMapStatus.ENetMap_Next )
 			{
 				mIconEffect = new MapIconEffectDisplay(mMapIcon.mRect);
 
 				mtxtMapTitle.SetTextColor( Color.yellow );
-				// Ids 100 to 199 show the main title image instead of the regular one. For
-				// example, 105 / 100 is 1, while 205 / 100 is 2.
-				if( mnMapId / 100 == 1 )
-				{
-					mtxtMapTitle.Show( false );
-					mtxtMainMapTitle.Show( true );
-				}
-				else
-				{
-					mtxtMapTitle.Show( true );
-					mtxtMainMapTitle.Show( false );
-				}
-				mproceedTagImg.Show( true );
-				mpassTagImg.Show( false );
-			}
-			else if( mnMapStatus == ENetMapStatus.ENetMap_Next )
-			{
-				mIconEffect = new MapIconEffectDisplay(mMapIcon.mRect);
-
-				mtxtMapTitle.SetTextColor( Color.yellow );
-				if( mnMapId / 100 == 1 )
-				{
-					mtxtMapTitle.Show( false );
-					mtxtMainMapTitle.Show( true );
-				}
-				else
-				{
-					mtxtMapTitle.Show( true );
-					mtxtMainMapTitle.Show( false );
-				}
+				ApplyTitleLook( false );
 				mproceedTagImg.Show( true );
 				mpassTagImg.Show( false );
 			}
@@ -97,20 +69,7 @@
 				mIconEffect = new StaticMapIconEffectDisplay(mMapIcon.mRect);
 
 				mtxtMapTitle.SetTextColor( Color.white );
-				if( mnMapId / 100 == 1 )
-				{
-					mtxtMapTitle.Show( false );
-					mtxtMainMapTitle.Show( true );
-
-					mtxtMainMapTitle.InitImage( "GUI_MainMenu" , "mapicon_name_bg_main_g" );
-				}
-				else
-				{
-					mtxtMapTitle.Show( true );
-					mtxtMapTitle.InitImage( "GUI_MainMenu" , "mapicon_name_bg_g" );
-
-					mtxtMainMapTitle.Show( false );
-				}
+				ApplyTitleLook( true );
 				mproceedTagImg.Show( false );
 				mpassTagImg.Show( true );
 			}
@@ -121,6 +80,23 @@
 			mtxtMainMapTitle.SetText( mapTitle );
 		}
 		
+		/// <summary>
+		/// False only for ENetMap_Not_Open. Unopened maps carry id 0 and draw grey.
+		/// </summary>
+		private bool IsMapOpen
+		{
+			get { return mnMapStatus != ENetMapStatus.ENetMap_Not_Open; }
+		}
+
+		/// <summary>
+		/// Ids 100 to 199 are main maps. For example, 105 / 100 is 1, while 205 / 100 is 2.
+		/// Unopened maps carry id 0, so they never count as main maps.
+		/// </summary>
+		private bool IsMainMap
+		{
+			get { return mnMapId / 100 == 1; }
+		}
+
 		public uint MapID
 		{
 			get { return mnMapId; }
@@ -136,6 +112,32 @@
 			foreach( MWindow win in mChildren )
 			{
 				mChildBaseRect.Add( win.mRect );
+			}
+		}
+
+		/// <summary>
+		/// Shows the main title image for main maps and the regular one for all others, and hides
+		/// the other image. With bGreyBg set, the shown image also gets its grey background; the
+		/// background of the hidden image is never touched.
+		/// </summary>
+		private void ApplyTitleLook( bool bGreyBg )
+		{
+			bool bMainMap = IsMainMap;
+			mtxtMapTitle.Show( !bMainMap );
+			mtxtMainMapTitle.Show( bMainMap );
+
+			if( !bGreyBg )
+			{
+				return;
+			}
+
+			if( bMainMap )
+			{
+				mtxtMainMapTitle.InitImage( "GUI_MainMenu" , "mapicon_name_bg_main_g" );
+			}
+			else
+			{
+				mtxtMapTitle.InitImage( "GUI_MainMenu" , "mapicon_name_bg_g" );
 			}
 		}
 
@@ -205,7 +207,7 @@
 			Color oldColor = GUI.color;
 			
 			Color c = oldColor;
-			if ( ENetMapStatus.ENetMap_Not_Open == mnMapStatus ) 
+			if( !IsMapOpen )
 			{
 				// Unopened maps draw grey; the alpha comes from mfAlpha in every case.
 				c = Color.grey;
